Code that depends on a stored setting has no way to learn that it changed. A write or delete only marks the prefs as needing a save, so an audio or UI component has to poll the key or be told by hand wherever the value is set. Let interested code register for a particular key and be called back, with that key, once its change has been committed, however many times it was written beforehand. It must be able to unregister, and one failing callback must not stop the others. Existing reads, writes and saves must behave as they do now.

Every write path here does two things: it sets m_Save to true and hands the value to ObscuredPrefs. TryCommitChanges later sees the flag, clears it and calls ObscuredPrefs.Save. The flag says that something changed, but not what. The key is known inside SetSetting, DeleteKey and ClearSetting, and it is forgotten as soon as they return, so nothing downstream can tell which setting moved.

That matters because of how the class is used. User derives from UserBase and stores sound and music settings, notification choices and a Facebook name through these methods. Anything that plays music or displays the name probably either reads the value again from time to time or relies on whoever changes it to poke it directly. Both approaches break easily when a second place starts writing the same key.

The natural moment to tell listeners is the commit. The file already collapses any number of writes into one Save, and callbacks should follow the same rule. If SetSetting called listeners directly, a slider that writes a float several times in a frame would call them for each intermediate value, and a listener could run in the middle of a group of related writes. Waiting for TryCommitChanges gives one call per key, after the group is complete and after Save has returned.

So I replace the bare flag assignment with a small private method, MarkChanged, which sets m_Save exactly as before and also remembers the key. All six SetSetting overloads, DeleteKey and ClearSetting go through it. The call stands where the assignment stood, so the order of marking and writing is unchanged, and ClearSetting still marks only inside the branch that actually deletes something.

MarkChanged records a key only if somebody listens to it at that moment. A game that registers nothing pays for one dictionary lookup per write and never accumulates keys. It also gives registration a clear meaning: if nobody else watches the key, a listener added after a write does not hear about that earlier write. The pending keys sit in a list with a Contains check, which removes repeats and keeps the order of first change. The number of watched keys changed in one frame should be tiny, so a linear check is fine.

Take a concrete case. A component watches "User_Settings_Music" and, within one frame, the setting is written as false and then as true. Under the present lines m_Save becomes true twice, the next TryCommitChanges clears it and saves once, and the component learns nothing. Under the new lines the flag and the single Save are the same, the key is queued once, and after the save the component gets one call with "User_Settings_Music". Reading the setting at that point gives true.

The callback receives the key and not the value. The setters cover string, int, float, Color, bool and long, and the prefs key alone does not tell me which of these the listener expects. Passing an object would box values and push casts onto every listener, while a separate registration per type would multiply the surface sixfold. A listener already knows its own type and can call the matching GetSetting, which also handles a deleted key by returning false and a default.

I considered comparing old and new values so that rewriting the same value stays silent. That would mean a typed read before every write, including for keys that might currently hold another type, and it would tempt us to skip the write as well. The setters do no such comparison today, so the callback means that the key was written or removed, and the comments on registration say so. A listener that cares about equality can remember its last value.

Reentrancy needs the most care. A listener may well write a setting itself, or even call TryCommitChanges. The pending keys are therefore copied and cleared before any callback runs, so a write made by a listener lands in a fresh list. While callbacks are running, a nested TryCommitChanges still saves at once but does not start a second round. Its keys wait for the next ordinary call. Without that guard, a listener that writes its own key and commits would recurse without end.

That is also why the notification call sits after the m_Save block and not inside it. Suppose a listener writes key B, which is watched, and commits. The nested call saves B and clears m_Save, leaving B queued. On the following call m_Save is false, so a notification tucked inside the block would never be reached and B would stay silent until some unrelated write. Outside the block, the queue is checked every time, and an empty queue returns immediately.

Listeners may also come and go during a round. Each key's list is copied before it is walked, so adding or removing cannot disturb the loop, and each entry is checked against the live list just before it is called. A component that one callback tears down and unregisters is therefore not called afterwards. A listener that throws is logged through Debug.LogException and the rest still run, since a broken UI callback should not escape from a commit call made by someone else.

Registering the same listener twice for one key is treated as one registration, so a component that registers again when it is re-enabled does not get double calls. Unregistering returns whether anything was removed, in the manner of ClearSetting, and drops the key's entry when its last listener goes, which lets MarkChanged stop queueing it. Components still have to unregister before they are destroyed, because the dictionary holds on to them until then.

Two existing behaviours deserve a word in the comments. A decrement that would go negative is refused: with 2 stored, taking away 5 gives -3, nothing is written and -1 comes back, so no listener is called. Taking away 2 stores 0 through SetSetting and does notify. And an override of LateUpdate that skips the base call already leaves saving to explicit commits, and now leaves notifying to them as well.

Tests should pin down that two writes to one watched key followed by a commit give a single callback, and that it comes after the commit and not during the write. They should cover DeleteKey, ClearSetting on an existing and on a missing key, and the refused decrement. Further cases are a listener that writes and commits from its callback, one that unregisters another, and one that throws ahead of a healthy one. The public signatures of the setters stay as they are, so what User calls today should need no change.

@@ -3,8 +3,11 @@
  * dirty flag, and LateUpdate calls TryCommitChanges, so any number of changes in one frame end in
  * a single Save. Callers may also commit earlier. Each GetSetting overload returns whether the key
  * existed and falls back to a default for its type. Colours are kept as strings through
- * ColorToString and StringToColor.
+ * ColorToString and StringToColor. Code that depends on a key can register a listener for it, and
+ * is called once per commit in which that key was written or removed.
  */
+using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -17,8 +20,25 @@
     private bool m_Save = false;
 
     /// <summary>
+    /// Listeners by setting key. A key is present only while it has at least one listener.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<string>>> m_Listeners = new Dictionary<string, List<Action<string>>>();
+
+    /// <summary>
+    /// Watched keys changed since their listeners were last called, each held once, in the order
+    /// they were first changed.
+    /// </summary>
+    private readonly List<string> m_ChangedKeys = new List<string>();
+
+    /// <summary>
+    /// True while listeners are being called, so that a commit made by one of them cannot start a
+    /// second round.
+    /// </summary>
+    private bool m_Notifying = false;
+
+    /// <summary>
     /// An override that skips this base call stops the per-frame flush, leaving only explicit
-    /// TryCommitChanges calls to save.
+    /// TryCommitChanges calls to save and to notify listeners.
     /// </summary>
     public virtual void LateUpdate()
     {
@@ -33,7 +53,54 @@
             // on the next call.
             m_Save = false;
             ObscuredPrefs.Save();
-        }   
+        }
+
+        // Outside the check above, because a commit made by a listener saves at once but leaves
+        // its keys waiting for the next call.
+        NotifyChangedKeys();
+    }
+
+    private void NotifyChangedKeys()
+    {
+        if (m_Notifying || m_ChangedKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied first, so a key written by a listener is queued for the next call.
+        string[] lKeys = m_ChangedKeys.ToArray();
+        m_ChangedKeys.Clear();
+
+        m_Notifying = true;
+        foreach (string lKey in lKeys)
+        {
+            List<Action<string>> lListeners = null;
+            if (!m_Listeners.TryGetValue(lKey, out lListeners))
+            {
+                continue;
+            }
+
+            // Walk a copy, since listeners may add or remove listeners.
+            foreach (Action<string> lListener in lListeners.ToArray())
+            {
+                // Skip a listener that an earlier one has just removed.
+                if (!lListeners.Contains(lListener))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    lListener(lKey);
+                }
+                catch (Exception lException)
+                {
+                    // One broken listener must not silence the others.
+                    Debug.LogException(lException);
+                }
+            }
+        }
+        m_Notifying = false;
     }
 
     public bool GetSetting(string lKey, out int lValue)
@@ -105,45 +172,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Every write or delete goes through here. Sets the dirty flag, and queues the key if anyone
+    /// is listening to it.
+    /// </summary>
+    private void MarkChanged(string lKey)
+    {
+        m_Save = true;
+        if (m_Listeners.ContainsKey(lKey) && !m_ChangedKeys.Contains(lKey))
+        {
+            m_ChangedKeys.Add(lKey);
+        }
+    }
+
     public void SetSetting(string lKey, string lValue)
     {
-        m_Save = true;
+        MarkChanged(lKey);
         ObscuredPrefs.SetString(lKey, lValue);
     }
 
     public void SetSetting(string lKey, int lValue)
     {
-        m_Save = true;
+        MarkChanged(lKey);
         ObscuredPrefs.SetInt(lKey, lValue);
     }
 
     public void SetSetting(string lKey, float lValue)
     {
-        m_Save = true;
+        MarkChanged(lKey);
         ObscuredPrefs.SetFloat(lKey, lValue);
     }
 
     public void SetSetting(string lKey, Color lValue)
     {
-        m_Save = true;
+        MarkChanged(lKey);
         ObscuredPrefs.SetString(lKey, ColorToString(lValue));
     }
 
     public void SetSetting(string lKey, bool lValue)
     {
-        m_Save = true;
+        MarkChanged(lKey);
         ObscuredPrefs.SetBool(lKey, lValue);
     }
 
     public void SetSetting(string lKey, long lValue)
     {
-        m_Save = true;
+        MarkChanged(lKey);
         ObscuredPrefs.SetLong(lKey, lValue);
     }
 
     public void DeleteKey(string lKey)
     {
-        m_Save = true;
+        MarkChanged(lKey);
         ObscuredPrefs.DeleteKey(lKey);
     }
 
@@ -164,7 +244,7 @@
         GetSetting(lKey, out lSetValue);
         lSetValue -= lValue;
         // Negative results are refused. With 2 stored, decrementing by 5 gives -3, so nothing is
-        // written and -1 is returned. A result of exactly 0 is stored.
+        // written, no listener is called and -1 is returned. A result of exactly 0 is stored.
         if (lSetValue >= 0)
         {
             SetSetting(lKey, lSetValue);
@@ -172,6 +252,45 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Calls lListener with the key after each commit in which that key was written or removed,
+    /// even if the value written equals the old one. Adding the same listener to a key twice has
+    /// no further effect. Remove it before its owner is destroyed.
+    /// </summary>
+    public void AddSettingListener(string lKey, Action<string> lListener)
+    {
+        List<Action<string>> lListeners = null;
+        if (!m_Listeners.TryGetValue(lKey, out lListeners))
+        {
+            lListeners = new List<Action<string>>();
+            m_Listeners.Add(lKey, lListeners);
+        }
+
+        if (!lListeners.Contains(lListener))
+        {
+            lListeners.Add(lListener);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the listener was registered for the key.
+    /// </summary>
+    public bool RemoveSettingListener(string lKey, Action<string> lListener)
+    {
+        List<Action<string>> lListeners = null;
+        if (!m_Listeners.TryGetValue(lKey, out lListeners))
+        {
+            return false;
+        }
+
+        bool lRemoved = lListeners.Remove(lListener);
+        if (lListeners.Count == 0)
+        {
+            m_Listeners.Remove(lKey);
+        }
+        return lRemoved;
     }
 
     public string ColorToString(Color lColor)
@@ -206,7 +325,7 @@
         if (ObscuredPrefs.HasKey(lKey))
         {
             ObscuredPrefs.DeleteKey(lKey);
-            m_Save = true;
+            MarkChanged(lKey);
             return true;
         }
 
